A row of this summary report carries a count per element, but two rows that describe the same element under different row numbers cannot be collapsed into one. Callers must compare the descriptive fields themselves and total the counts by hand. Let a row take on the count of a matching row and tell the caller whether it did, leaving it untouched otherwise.

The record offers whole-row copying and whole-row comparison, and nothing between the two. Its header says that Equals checks all 19 properties, and two of those are RowId and NumberOfPerElement. Rows for the same element that sit at different positions in the report, or carry different counts, are therefore simply unequal. Anyone condensing a report has to write out a comparison of the remaining fields and then add the doubles, and such a list can easily fall behind when a property is added to the record.

I want the row itself to answer this, with a MergeCount method that returns a bool. Spelling out a second chain of 17 comparisons would add one more list to keep in step with the two that the header already warns about. Instead I copy the other row, give the copy this row's RowId and NumberOfPerElement, and let Equals decide. Those two properties then match by construction, so the outcome depends on the other 17. A property added later is covered as soon as the copy constructor and Equals know it. The price is one short-lived object per call, which seems acceptable for report rows.

Take a row with RowId 4 and count 2.5, and another with RowId 9 and count 1.5, all else alike. Today == gives false for them and the record has no way to combine them. With MergeCount called on the first, the copy of the second gets RowId 4 and count 2.5, compares equal, and the first row ends at 4.0 and still has RowId 4. The second row keeps RowId 9 and 1.5, because only its copy is altered. If the two rows differ in Phase, say "1" against "2", the call returns false and the first row stays at 2.5.

Some inputs need a deliberate answer. A null argument returns false, since there is nothing to add. Passing the row to itself also returns false, because it would otherwise match and double its own count. That test is on the reference, so two separate rows with identical contents do merge. A NaN count on either side is refused up front: without that check, a NaN in the other row would slip past the comparison, which sees only this row's count, and would spoil the total. Matching is otherwise as strict as Equals, so there is no leniency about the text fields.

A successful merge changes NumberOfPerElement, which feeds GetHashCode, so a row should not be merged into while it is a key in a hashed collection; I note that in the header. The method carries no protobuf-net attribute and adds no field, so the wire format stays as it is. Tests should pin down the 4.0 total with RowId kept and the other row unaltered, a refusal when one descriptive field differs, and refusals for null, the row itself, and NaN on each side, each leaving the count as it was.

@@ -5,6 +5,8 @@
  * that call Equals(RecReportCimSum), which checks all 19 properties in declaration order.
  * GetHashCode combines the same 19 properties, so the equality and hash stay consistent as long as
  * both lists are kept in step.
+ * MergeCount collapses two rows that differ only in RowId and count. It changes the count and with
+ * it the hash code, so do not merge into a row that is currently a key in a hashed collection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -163,6 +165,30 @@
             Treatment                = other.Treatment;
             Reference                = other.Reference;
             NumberOfPerElement       = other.NumberOfPerElement;
+        }
+        /// <summary>
+        /// Adds the count of another row to this one when both rows agree on every property except
+        /// RowId and NumberOfPerElement. This row keeps its RowId, and the other row is not changed.
+        /// </summary>
+        /// <returns>True when the count was added, false when this row was left as it was.</returns>
+        public bool MergeCount(RecReportCimSum other)
+        {
+            // The object casts make these reference checks. A row merged with itself would be
+            // counted twice, so that is refused like null.
+            if ((object)other == null || (object)other == (object)this)
+                return false;
+            // A NaN on either side would make the total meaningless.
+            if (double.IsNaN(NumberOfPerElement) || double.IsNaN(other.NumberOfPerElement))
+                return false;
+            // The copy takes over this row's RowId and count, so Equals decides on the remaining
+            // 17 properties alone.
+            RecReportCimSum candidate = new RecReportCimSum(other);
+            candidate.RowId = RowId;
+            candidate.NumberOfPerElement = NumberOfPerElement;
+            if (!Equals(candidate))
+                return false;
+            NumberOfPerElement += other.NumberOfPerElement;
+            return true;
         }
         /// <summary>
         /// Equal operator
